An ACCO can record which fields were assigned only for its first fill. Once that fill is closed, nothing lets the record start a second round with a clean slate: reopening it keeps every old mark, so a later change to one field looks like a change to all of them. Callers should be able to begin recording afresh in one step, without losing the values or links the record holds.

ModelFillCompleted is a plain auto-property. While it is false the setters mark their _filled flags, and once it is true later assignments are not recorded. Setting it back to false does reopen the recording, but it does nothing else, so each flag that was true stays true. The flags are ordinary public properties, like FrontdeskPos_id_filled, so a caller who wants a clean second round has to reset them one at a time and has to know the whole list. Missing one gives a wrong answer without any error.

Take a record built with Description "North hall" and BusinessNumber "12345678", then closed with ModelFillCompleted = true. A caller sets ModelFillCompleted to false and assigns PhoneNumber "555". Today Description_filled, BusinessNumber_filled and PhoneNumber_filled are then all true, and the one field that belongs to the second round cannot be told apart. If the caller runs RestartModelFill instead of flipping the property, the first two flags become false, and after the assignment only PhoneNumber_filled is true. Description still reads "North hall".

The tempting alternative is to clear the flags inside the ModelFillCompleted setter whenever it receives false. I don't want that. The property is a data member with Order 1, so it is also assigned while a record is being deserialized, and existing code may set it to false simply to continue a fill and rely on the earlier marks. A separate method leaves that meaning alone and makes the reset something a caller asks for. It is a method and not another property because there is no state to expose, and without a DataMember attribute it adds nothing to the serialized contract.

The method must write only the flags, never the values. Passing a value through its setter would mark the flag again, and for the key fields it could probably also disturb a loaded reference. Writing the _filled properties directly avoids both. LedgerAccount_id and LedgerAccount1_id have separate flags, as do DirectDebitPos_id and FrontdeskPos_id, so each of them needs its own line; those pairs are the easiest to get wrong. Calling the method on a new record, or twice in a row, is harmless because it only writes false. The summary on ModelFillCompleted should also say that reopening by hand keeps the earlier marks, since that difference decides which of the two a caller needs.

A test should assign all eleven recorded fields, close the fill, restart it, and check that every flag and ModelFillCompleted are false while the values are unchanged. It should then assign one field and check that only its flag is true. A second case should link an ADDRESS first and confirm that the same instance and Address_id remain after the restart. A third should pin the existing behaviour: setting ModelFillCompleted to false directly leaves Description_filled true.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// While false, every setter below marks its _filled flag; assignments made after it is set
-        /// are not recorded.
+        /// are not recorded. Setting it back to false resumes recording and keeps the marks already
+        /// made; RestartModelFill resumes recording with all marks cleared.
         /// </summary>
         [DataMember(Order = 1)]
         public bool ModelFillCompleted { get; set; }
@@ -373,6 +374,29 @@
         [DataMember(Order = 23)]
         public bool FrontdeskPos_id_filled { get; set; }
 
+        /// <summary>
+        /// Starts a new round of recording on a record that was filled before. Every _filled flag
+        /// is cleared and ModelFillCompleted becomes false, so afterwards only fields assigned from
+        /// here on are marked. Values, keys and loaded references are kept.
+        /// </summary>
+        public void RestartModelFill()
+        {
+            // Only the flags are written. Going through the value setters would mark them again.
+            Acco_id_filled = false;
+            Description_filled = false;
+            PhoneNumber_filled = false;
+            BusinessNumber_filled = false;
+            Address_id_filled = false;
+            ApplicationUser_id_filled = false;
+            File_id_filled = false;
+            LedgerAccount_id_filled = false;
+            LedgerAccount1_id_filled = false;
+            DirectDebitPos_id_filled = false;
+            FrontdeskPos_id_filled = false;
+
+            ModelFillCompleted = false;
+        }
+
         #endregion
 
         #region Navigation Properties
